ResourceSet restates its own bookkeeping in almost every method. Which collection holds a pool's amount is decided separately when a pool is added, removed and looked up. The sum-or-start, zero-if-absent and only-if-held arithmetic is written out per collection, and listing amounts by name depends on resetting a shared ResourcePool in the right order. A change to how tagged datastores or LUNs are kept must be made in several places that can drift apart. Each of these rules should be stated once. Public members, results, resource names and their order must stay exactly as they are.

The set keeps its amounts in four shapes: per ResourceType, per datastore tag, per LUN allocation unit, and per tag and then unit. That layout is reasonable, but the knowledge of it is spread widely. AddResourcePool, RemoveResourcePool and TryGetValue each walk the same chain of conditions: a tagged datastore goes to TaggedDatastores, a tagged LUN to a nested dictionary in TaggedLuns, an untagged LUN to Luns, and everything else to Resources.

Those three chains agree today, so there is no wrong number to repair. The trouble is that nothing makes them agree. If someone changes how a missing AllocationUnits is treated in the add path and forgets the lookup, an amount is stored under one key and read under another. The lookup then reports that the amount is absent, which reads as a legitimate answer and not as a fault.

The arithmetic has the same problem on a smaller scale. The expression that adds to an old amount or starts a new one appears in AddTaggedDatastore, AddLun, AddTaggedLun and AddResource. The lookup that falls back to 0 is in GetResource, GetDatastore, GetTaggedDatastore and twice in GetLun. The rule that only an amount already held may change is written four times in Subtract and again in both IfExists methods.

GetNameAndValues is awkward in a different way. It creates one ResourcePool and mutates it so that GetResourceName can read the fields. Before the untagged LUNs it has to set AllocationCondition back to null, otherwise the last datastore tag would end up in their names. A naming function that takes the type, unit and tag directly needs no such reset, and the pool version can simply pass its three fields on.

I consider replacing the four collections with a single one keyed by type, tag and unit. It would be the tidiest storage, but the collections are public properties, and ResourcePoolSummary enumerates capacity.Luns as string and long pairs. I would have to rebuild dictionary views for such readers, and a view that is a copy would no longer reflect writes. So the collections stay as they are, and I gather only the rules that operate on them.

For the pool rule I want one private method, FindAmounts, that returns the dictionary holding a pool's amount together with its key. Resources has a different key type, so the method returns null to say that the amount is kept per type, and the three callers then fall back to Resources. That leaves one two-way choice in each of them in place of a four-way chain, and the treatment of a null AllocationUnits as an empty string stands in a single spot.

A LUN tag that the set does not hold needs care, because null already has a meaning there. GetTaggedLuns therefore gives an empty dictionary for such a tag, and stores it in TaggedLuns only when the caller asks for creation. Adding asks for it; removing, looking up and subtracting do not. Removing from or reading the temporary dictionary does nothing and finds nothing, which is what the present code does when the tag is missing. A read must not leave an empty tag behind in a public collection.

The arithmetic goes into small generic helpers over a dictionary with long amounts: AddAmount, AddAmountIfHeld, GetAmount and SubtractAmounts. They are generic only because Resources is keyed by ResourceType and the others by string. Subtraction becomes adding the negated amount where one is held, so it shares its condition with the IfExists methods. ResourcePoolSummary already passes a negated value to AddTaggedLunIfExists, so that reading of the operation is familiar in this program.

Take a pool of type Lun with AllocationUnits "100-200" and AllocationCondition "gold". Adding 3 and then 2 under the present lines calls AddTaggedLun twice: the first call creates the dictionary for "gold" and stores 3, the second makes it 5, and TryGetValue then returns true with 5. Under the new lines FindAmounts creates and returns that same dictionary with the key "100-200", AddAmount stores 3 and then 5, and the lookup gives true with 5. Asking for a tag "silver" gives false with 0 both ways, and TaggedLuns gains no entry for it.

For the names, suppose TaggedDatastores holds 500 for "gold", Luns holds 4 for "100-200", and TaggedLuns holds 1 for "gold" and "100-200". The present code yields Datastore[gold]=500, LUN(100-200)=4 and LUN(100-200)[gold]=1, in that order. The new loops visit the collections in the same order and build the same strings from unit and tag, so the three entries come out identical. A type without a name is still left out, because the first loop keeps its null check.

Some edges deserve exact preservation. GetLun returns 0 for an absent tag without ever touching the unit, so even a null unit passes there; if I looked it up in an empty dictionary, it would throw. I therefore keep the tag check ahead of the unit lookup in GetLun, and likewise in AddTaggedLunIfExists. AddTaggedLun with an empty tag also writes into TaggedLuns, not Luns, and I do not want the shared helper to redirect it.

Removal has a quirk too: when the last unit of a tag goes, the empty dictionary for that tag remains in TaggedLuns. Cleaning it up would be defensible, but it would be visible to anyone enumerating the tags, and this work is meant to change no result. I leave it alone.

No public signature changes. ResourceUtility calls GetResourceName with a pool and reads amounts through GetTaggedDatastore, GetDatastore and GetLun, and all of these keep their parameters and their answer of 0 when nothing is held. The new naming overload and the helpers are private, so callers gain nothing they might start to depend on, and nothing elsewhere has to be adapted.

A test should run every pool shape through add, look up and remove: a plain type, a datastore with and without a tag, and a LUN with and without a tag, including one whose AllocationUnits is null. It should check that looking up or removing an unheld tag leaves TaggedLuns empty. For Subtract, a held 10 less 3 must give 7 while an amount not held stays absent instead of becoming negative. The name list should be compared in order, with a tagged datastore present so that a tag leaking into the untagged LUN names would show.

@@ -58,10 +58,15 @@
 		/// </summary>
 		public static string GetResourceName(ResourcePool rp)
 		{
-			string name = GetTypeName(rp.Type);
+			return GetResourceName(rp.Type, rp.AllocationUnits, rp.AllocationCondition);
+		}
+
+		private static string GetResourceName(ResourceType type, string unit, string tag)
+		{
+			string name = GetTypeName(type);
 			if (name == null) return null;
-			if (rp.Type == ResourceType.Lun && !String.IsNullOrEmpty(rp.AllocationUnits)) name += "(" + rp.AllocationUnits + ")";
-			if (!String.IsNullOrEmpty(rp.AllocationCondition)) name += "[" + rp.AllocationCondition + "]";
+			if (type == ResourceType.Lun && !String.IsNullOrEmpty(unit)) name += "(" + unit + ")";
+			if (!String.IsNullOrEmpty(tag)) name += "[" + tag + "]";
 			return name;
 		}
 
@@ -96,61 +101,34 @@
 		public void Subtract(ResourceSet rs)
 		{
 			if (rs == null) return;
-			foreach (KeyValuePair<ResourceType, long> kv in rs.Resources)
-				if (Resources.ContainsKey(kv.Key)) Resources[kv.Key] -= kv.Value;
-			foreach (KeyValuePair<string, long> kv in rs.TaggedDatastores)
-				if (TaggedDatastores.ContainsKey(kv.Key)) TaggedDatastores[kv.Key] -= kv.Value;
-			foreach (KeyValuePair<string, long> kv in rs.Luns)
-				if (Luns.ContainsKey(kv.Key)) Luns[kv.Key] -= kv.Value;
+			SubtractAmounts(Resources, rs.Resources);
+			SubtractAmounts(TaggedDatastores, rs.TaggedDatastores);
+			SubtractAmounts(Luns, rs.Luns);
 			foreach (KeyValuePair<string, Dictionary<string, long>> tag in rs.TaggedLuns)
-			{
-				Dictionary<string, long> dic;
-				if (!TaggedLuns.TryGetValue(tag.Key, out dic)) continue;
-				foreach (KeyValuePair<string, long> kv in tag.Value)
-					if (dic.ContainsKey(kv.Key)) dic[kv.Key] -= kv.Value;
-			}
+				SubtractAmounts(GetTaggedLuns(tag.Key, false), tag.Value);
 		}
 
 		public void AddResourcePool(ResourcePool rp, long value)
 		{
-			if (rp.Type == ResourceType.Datastore && !String.IsNullOrEmpty(rp.AllocationCondition))
-				AddTaggedDatastore(rp.AllocationCondition, value);
-			else if (rp.Type == ResourceType.Lun && !String.IsNullOrEmpty(rp.AllocationCondition))
-				AddTaggedLun(rp.AllocationCondition, rp.AllocationUnits ?? String.Empty, value);
-			else if (rp.Type == ResourceType.Lun)
-				AddLun(rp.AllocationUnits ?? String.Empty, value);
-			else
-				AddResource(rp.Type, value);
+			string key;
+			Dictionary<string, long> amounts = FindAmounts(rp, true, out key);
+			if (amounts != null) AddAmount(amounts, key, value);
+			else AddResource(rp.Type, value);
 		}
 
 		public void RemoveResourcePool(ResourcePool rp)
 		{
-			if (rp.Type == ResourceType.Datastore && !String.IsNullOrEmpty(rp.AllocationCondition))
-				TaggedDatastores.Remove(rp.AllocationCondition);
-			else if (rp.Type == ResourceType.Lun && !String.IsNullOrEmpty(rp.AllocationCondition))
-			{
-				Dictionary<string, long> dic;
-				if (TaggedLuns.TryGetValue(rp.AllocationCondition, out dic)) dic.Remove(rp.AllocationUnits ?? String.Empty);
-			}
-			else if (rp.Type == ResourceType.Lun)
-				Luns.Remove(rp.AllocationUnits ?? String.Empty);
-			else
-				Resources.Remove(rp.Type);
+			string key;
+			Dictionary<string, long> amounts = FindAmounts(rp, false, out key);
+			if (amounts != null) amounts.Remove(key);
+			else Resources.Remove(rp.Type);
 		}
 
 		public bool TryGetValue(ResourcePool rp, out long value)
 		{
-			value = 0;
-			if (rp.Type == ResourceType.Datastore && !String.IsNullOrEmpty(rp.AllocationCondition))
-				return TaggedDatastores.TryGetValue(rp.AllocationCondition, out value);
-			if (rp.Type == ResourceType.Lun && !String.IsNullOrEmpty(rp.AllocationCondition))
-			{
-				Dictionary<string, long> dic;
-				return TaggedLuns.TryGetValue(rp.AllocationCondition, out dic) && dic.TryGetValue(rp.AllocationUnits ?? String.Empty, out value);
-			}
-			if (rp.Type == ResourceType.Lun)
-				return Luns.TryGetValue(rp.AllocationUnits ?? String.Empty, out value);
-			return Resources.TryGetValue(rp.Type, out value);
+			string key;
+			Dictionary<string, long> amounts = FindAmounts(rp, false, out key);
+			return amounts != null ? amounts.TryGetValue(key, out value) : Resources.TryGetValue(rp.Type, out value);
 		}
 
 		public long GetResource(ResourcePool rp)
@@ -161,8 +139,7 @@
 
 		public long GetResource(ResourceType type)
 		{
-			long value;
-			return Resources.TryGetValue(type, out value) ? value : 0;
+			return GetAmount(Resources, type);
 		}
 
 		/// <summary>
@@ -190,34 +167,27 @@
 
 		public long GetDatastore()
 		{
-			long value;
-			return Resources.TryGetValue(ResourceType.Datastore, out value) ? value : 0;
+			return GetAmount(Resources, ResourceType.Datastore);
 		}
 
 		public void AddTaggedDatastore(string tag, long value)
 		{
-			long old;
-			TaggedDatastores[tag] = TaggedDatastores.TryGetValue(tag, out old) ? old + value : value;
+			AddAmount(TaggedDatastores, tag, value);
 		}
 
 		public long GetTaggedDatastore(string tag)
 		{
-			long value;
-			return TaggedDatastores.TryGetValue(tag, out value) ? value : 0;
+			return GetAmount(TaggedDatastores, tag);
 		}
 
 		public void AddLun(string unit, long value)
 		{
-			long old;
-			Luns[unit] = Luns.TryGetValue(unit, out old) ? old + value : value;
+			AddAmount(Luns, unit, value);
 		}
 
 		public void AddTaggedLun(string tag, string unit, long value)
 		{
-			Dictionary<string, long> dic;
-			if (!TaggedLuns.TryGetValue(tag, out dic)) TaggedLuns[tag] = dic = new Dictionary<string, long>();
-			long old;
-			dic[unit] = dic.TryGetValue(unit, out old) ? old + value : value;
+			AddAmount(GetTaggedLuns(tag, true), unit, value);
 		}
 
 		/// <summary>
@@ -236,23 +206,21 @@
 		/// </summary>
 		public long GetLun(string tag, string unit)
 		{
-			long value;
-			if (String.IsNullOrEmpty(tag)) return Luns.TryGetValue(unit, out value) ? value : 0;
-			Dictionary<string, long> dic;
-			return TaggedLuns.TryGetValue(tag, out dic) && dic.TryGetValue(unit, out value) ? value : 0;
+			if (String.IsNullOrEmpty(tag)) return GetAmount(Luns, unit);
+			Dictionary<string, long> luns;
+			return TaggedLuns.TryGetValue(tag, out luns) ? GetAmount(luns, unit) : 0;
 		}
 
 		public void AddTaggedDatastoreIfExists(HashSet<string> tags, int value)
 		{
+			foreach (string tag in tags) AddAmountIfHeld(TaggedDatastores, tag, value);
+		}
+
+		public void AddTaggedLunIfExists(HashSet<string> tags, string unit, int value)
+		{
+			Dictionary<string, long> luns;
 			foreach (string tag in tags)
-				if (TaggedDatastores.ContainsKey(tag)) TaggedDatastores[tag] += value;
-		}
-
-		public void AddTaggedLunIfExists(HashSet<string> tags, string unit, int value)
-		{
-			Dictionary<string, long> dic;
-			foreach (string tag in tags)
-				if (TaggedLuns.TryGetValue(tag, out dic) && dic.ContainsKey(unit)) dic[unit] += value;
+				if (TaggedLuns.TryGetValue(tag, out luns)) AddAmountIfHeld(luns, unit, value);
 		}
 
 		/// <summary>
@@ -261,41 +229,81 @@
 		public Dictionary<string, long> GetNameAndValues()
 		{
 			Dictionary<string, long> values = new Dictionary<string, long>();
-			ResourcePool rp = new ResourcePool();
 			foreach (KeyValuePair<ResourceType, long> kv in Resources)
 			{
 				string name = GetTypeName(kv.Key);
 				if (name != null) values[name] = kv.Value;
 			}
-			rp.Type = ResourceType.Datastore;
 			foreach (KeyValuePair<string, long> kv in TaggedDatastores)
-			{
-				rp.AllocationCondition = kv.Key;
-				values[GetResourceName(rp)] = kv.Value;
-			}
-			rp.Type = ResourceType.Lun;
-			rp.AllocationCondition = null;
+				values[GetResourceName(ResourceType.Datastore, null, kv.Key)] = kv.Value;
 			foreach (KeyValuePair<string, long> kv in Luns)
-			{
-				rp.AllocationUnits = kv.Key;
-				values[GetResourceName(rp)] = kv.Value;
-			}
+				values[GetResourceName(ResourceType.Lun, kv.Key, null)] = kv.Value;
 			foreach (KeyValuePair<string, Dictionary<string, long>> tag in TaggedLuns)
-			{
-				rp.AllocationCondition = tag.Key;
 				foreach (KeyValuePair<string, long> kv in tag.Value)
-				{
-					rp.AllocationUnits = kv.Key;
-					values[GetResourceName(rp)] = kv.Value;
-				}
-			}
+					values[GetResourceName(ResourceType.Lun, kv.Key, tag.Key)] = kv.Value;
 			return values;
 		}
 
 		private void AddResource(ResourceType type, long value)
 		{
+			AddAmount(Resources, type, value);
+		}
+
+		/// <summary>
+		/// The amounts among which this set holds the amount of a pool's resource, and its key there;
+		/// null when the amount is held per type, in Resources. With create, a LUN tag new to the set
+		/// is added to it.
+		/// </summary>
+		private Dictionary<string, long> FindAmounts(ResourcePool rp, bool create, out string key)
+		{
+			key = null;
+			bool tagged = !String.IsNullOrEmpty(rp.AllocationCondition);
+			if (rp.Type == ResourceType.Datastore && tagged)
+			{
+				key = rp.AllocationCondition;
+				return TaggedDatastores;
+			}
+			if (rp.Type != ResourceType.Lun) return null;
+			key = rp.AllocationUnits ?? String.Empty;
+			return tagged ? GetTaggedLuns(rp.AllocationCondition, create) : Luns;
+		}
+
+		/// <summary>
+		/// The LUN counts of a tag per allocation unit. A tag the set does not hold gives empty counts,
+		/// which become part of the set only with create.
+		/// </summary>
+		private Dictionary<string, long> GetTaggedLuns(string tag, bool create)
+		{
+			Dictionary<string, long> luns;
+			if (TaggedLuns.TryGetValue(tag, out luns)) return luns;
+			luns = new Dictionary<string, long>();
+			if (create) TaggedLuns[tag] = luns;
+			return luns;
+		}
+
+		private static void AddAmount<TKey>(Dictionary<TKey, long> amounts, TKey key, long value)
+		{
 			long old;
-			Resources[type] = Resources.TryGetValue(type, out old) ? old + value : value;
+			amounts[key] = amounts.TryGetValue(key, out old) ? old + value : value;
+		}
+
+		/// <summary>
+		/// Adds to an amount that is held; one that is not held (no limit) stays absent.
+		/// </summary>
+		private static void AddAmountIfHeld<TKey>(Dictionary<TKey, long> amounts, TKey key, long value)
+		{
+			if (amounts.ContainsKey(key)) amounts[key] += value;
+		}
+
+		private static long GetAmount<TKey>(Dictionary<TKey, long> amounts, TKey key)
+		{
+			long value;
+			return amounts.TryGetValue(key, out value) ? value : 0;
+		}
+
+		private static void SubtractAmounts<TKey>(Dictionary<TKey, long> amounts, Dictionary<TKey, long> subtracted)
+		{
+			foreach (KeyValuePair<TKey, long> kv in subtracted) AddAmountIfHeld(amounts, kv.Key, -kv.Value);
 		}
 
 		public override string ToString()
